The photo box's three buttons give no feedback. They always paint in the same flat, unpressed state, whether or not the pointer is over them or the mouse is held down. The art fields meant for hover and pressed looks exist but nothing uses them. Callers also have no way to supply button art at all.

A click also fires the button under the release point even when the press began elsewhere. For example, pressing on add and releasing on delete deletes the photo.

The buttons should show hover and pressed states, accept caller-supplied art, and fire only when pressed and released on the same button.

The control paints a photo area above three buttons whose rectangles come from OnLayout. OnPaint hands each rectangle to DrawButton. DrawButton draws either the button's image or a system button, and it always passes ButtonState.Normal. Nothing in the control records where the pointer is or whether a button is held, so there is no state that could change that argument. The only mouse override besides the click is an empty OnMouseHover that just calls the base. To a user the buttons look identical whether hovered, held or idle. That is a poor fit for the add, edit and delete actions, which probably open dialogs or discard data.

The class already declares add1, add2, add3, edit1, edit2, edit3, del1, del2 and del3 next to the normal images, but none of them is read anywhere. The normal images addImage, editImage and delImage are private with no setter either. So the documented behaviour, "when null, the add button is drawn as a standard system button", can only ever take the null branch. The image branch of DrawButton is effectively dead until a caller can supply art.

The click handling has its own weakness. OnMouseClick tests e.Location, the release point, against the three rectangles and fires whichever one contains it. Take the default 100x124 layout, where add is (0,100,33,24), edit is (33,100,33,24) and delete is (66,100,34,24). A press at (10,110) followed by a release at (80,110) raises MouseClick at (80,110), and the current code raises DelPhotoEvent. Dragging off the add button onto delete therefore deletes the photo. A press at (50,50) in the photo area released at (10,110) raises AddPhotoEvent. Ordinary push buttons only act when the press and the release land on the same button, and that is the rule I want.

I introduce a small private enum with None, Add, Edit and Del, plus a HitTest method. HitTest checks the three rectangles in the same order the click handler did, so the "at most one area matches" property still holds, and anything outside the buttons gives None. Three fields use this enum. hotButton is the button under the pointer. pressedButton is the button being held, which drives the pressed look. downButton is where the last press landed, and it is used only for the click rule.

Keeping pressedButton and downButton apart is deliberate. pressedButton must be cleared as soon as the button is released or capture is lost, otherwise the pushed look sticks. The click decision cannot depend on that field being intact, because I do not want correctness to hinge on exactly when WinForms delivers the mouse-up and capture change relative to MouseClick. A separate downButton is set on mouse down, left alone on release, and consumed and reset in OnMouseClick. That makes the rule hold whatever the order.

The new mouse overrides go next to the existing OnMouseHover, which I leave in place. OnMouseMove updates hotButton through a helper that invalidates only when the hot button actually changes, so moving within one button does not repaint repeatedly. OnMouseLeave clears the hot button. OnMouseDown sets downButton, pressedButton and hotButton to the hit button and repaints. OnMouseUp clears pressedButton and recomputes the hot button from the release point. OnMouseCaptureChanged clears pressedButton when capture goes away, for example if something modal takes over during the press. In every case I repaint through Invalidate(), as the existing setters do, rather than computing dirty rectangles.

DrawButton gains the button's identity and its hover and pressed images. A button counts as hot when it is hotButton, and as pushed only when it is both hot and pressedButton. So pressing add and sliding onto edit shows add released and edit merely hovered, which matches the click rule: letting go there would do nothing. With art set, the pressed image wins when pushed, the hover image when hot, and each falls back to the normal image when null. Without normal art the button stays a system button, as documented, and uses ButtonState.Pushed when pushed. In that case the text rectangle moves one pixel right and down so the label sinks with the face. Hover and pressed images without a normal image are ignored, which keeps the documented null rule intact.

For the art I expose nine properties: AddImage, AddHoverImage, AddPressedImage and the same trio for edit and delete. They read and write the existing fields addImage, add1, add2, editImage, edit1, edit2, delImage, del1 and del2, and they invalidate on set like BorderStyle and Image do. I map 1 to hover and 2 to pressed and record that in the field comment. add3, edit3, del3 and the addBackGround fields stay untouched because nothing here needs them. These are new names that users must call, so the task may describe them, but it stays generic.

I considered adding a hover look to system-drawn buttons too. ControlPaint.DrawButton has no hot state, though, and faking one would mean custom drawing that departs from the system look the comment promises. So system buttons only get the pushed state.

I also considered making the click fire from OnMouseUp instead of OnMouseClick. That would change which mouse buttons and which release positions trigger an action. MouseClick only fires when the release lands inside the control, and today any mouse button triggers it. Keeping OnMouseClick and adding the same-button condition changes only what the task asks for. Right clicks on a button still act, as they do now.

OnMouseClick itself keeps its shape. It remembers the old photo, works out the clicked button, and downgrades it to None unless it equals downButton, then resets downButton. The three if/else branches switch on that value and the PhotoChangedEvent logic below them is unchanged, so a handler that assigns a new Image still sets isModif and IsValueChanged. Under the new lines the earlier examples behave differently. Press (10,110) then release (80,110) gives HitTest Del but downButton Add, so nothing fires and the photo is not marked modified. Press and release both at (40,110) give Edit for both, and EditPhotoEvent fires as before. The file header and the click comment both claim a click simply raises the button's event, so I update them to state the same-button rule and the tracked hover and pressed states.

Edge cases remain. A relayout while the pointer sits over a button can leave hotButton stale until the next mouse move, which only affects the look for a moment. If a handler opens a modal dialog, no MouseLeave may arrive and the hover look may persist until the pointer moves again. That is harmless and corrects itself. Clear() does not touch the pointer state, which is right because it concerns the photo rather than the buttons.

A test should pin down several things. Press and release on the same button raises exactly that button's event. Press on one button and release on another raises none and leaves IsModifPhoto false. Press in the photo area and release on a button also raises nothing. With hover and pressed images assigned, the image drawn changes with hotButton and pressedButton and falls back to the normal image when the state-specific one is null. With no art, the pushed state appears only while the pointer stays over the pressed button.

@@ -2,8 +2,10 @@
  * Paints a contact photo box with the photo, or a default image, above a row of three equal
  * buttons labelled by AddText, EditText and DelText. OnLayout computes the photo and button
  * rectangles. OnPaint draws into them, and OnMouseClick hit-tests against them, so a layout must
- * run before either. A click on a button raises that button's event. If the handler replaces
- * Image, the control marks the photo as modified and raises PhotoChangedEvent.
+ * run before either. A click raises a button's event only when the mouse was pressed and released
+ * on that same button. If the handler replaces Image, the control marks the photo as modified and
+ * raises PhotoChangedEvent. The button under the pointer and the button held down are tracked so
+ * that each button can show a hover and a pressed look.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +27,9 @@
         private Image photo;
         /// <summary>
         /// When null, the add button is drawn as a standard system button. The same applies to
-        /// editImage and delImage.
+        /// editImage and delImage. add1 is drawn while the pointer is over the button and add2 while
+        /// it is held down; edit1, edit2, del1 and del2 do the same for the other buttons. Each falls
+        /// back to the normal image when null.
         /// </summary>
         private Image addImage;
         private Image add1;
@@ -65,6 +69,19 @@
         private string addText;
         private string editText;
         private string delText;
+        /// <summary>
+        /// The button under the pointer, or None when the pointer is elsewhere or outside.
+        /// </summary>
+        private PhotoButton hotButton = PhotoButton.None;
+        /// <summary>
+        /// The button held down; cleared on release or loss of capture so the pressed look ends.
+        /// </summary>
+        private PhotoButton pressedButton = PhotoButton.None;
+        /// <summary>
+        /// The button the last press landed on. Kept after release so that the click can compare
+        /// against it whatever the order of the mouse-up and click notifications.
+        /// </summary>
+        private PhotoButton downButton = PhotoButton.None;
         
         
         /// <summary>
@@ -143,10 +160,111 @@
             set { delText = value; }
         }
 
+        /// <summary>
+        /// Art for the add button. Null draws a standard system button.
+        /// </summary>
+        public Image AddImage
+        {
+            get { return addImage; }
+            set { addImage = value; Invalidate(); }
+        }
+        public Image AddHoverImage
+        {
+            get { return add1; }
+            set { add1 = value; Invalidate(); }
+        }
+        public Image AddPressedImage
+        {
+            get { return add2; }
+            set { add2 = value; Invalidate(); }
+        }
+        /// <summary>
+        /// Art for the edit button. Null draws a standard system button.
+        /// </summary>
+        public Image EditImage
+        {
+            get { return editImage; }
+            set { editImage = value; Invalidate(); }
+        }
+        public Image EditHoverImage
+        {
+            get { return edit1; }
+            set { edit1 = value; Invalidate(); }
+        }
+        public Image EditPressedImage
+        {
+            get { return edit2; }
+            set { edit2 = value; Invalidate(); }
+        }
+        /// <summary>
+        /// Art for the delete button. Null draws a standard system button.
+        /// </summary>
+        public Image DelImage
+        {
+            get { return delImage; }
+            set { delImage = value; Invalidate(); }
+        }
+        public Image DelHoverImage
+        {
+            get { return del1; }
+            set { del1 = value; Invalidate(); }
+        }
+        public Image DelPressedImage
+        {
+            get { return del2; }
+            set { del2 = value; Invalidate(); }
+        }
+
         
         protected override void OnMouseHover(EventArgs e)
         {
             base.OnMouseHover(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHotButton(HitTest(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotButton(PhotoButton.None);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            downButton = HitTest(e.Location);
+            pressedButton = downButton;
+            hotButton = downButton;
+            Invalidate();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            pressedButton = PhotoButton.None;
+            hotButton = HitTest(e.Location);
+            Invalidate();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (!Capture && pressedButton != PhotoButton.None)
+            {
+                pressedButton = PhotoButton.None;
+                Invalidate();
+            }
+        }
+
+        private void SetHotButton(PhotoButton button)
+        {
+            if (hotButton == button) return;
+            hotButton = button;
+            Invalidate();
         }
 
         /// <summary>
@@ -193,20 +311,34 @@
             if (img != null) g.DrawImage(img, photoRect);
             // The frame is drawn even when there is no image.
             g.DrawRectangle(SystemPens.ControlDark, photoRect);
-            DrawButton(g, addBtnRect, addImage, addText);
-            DrawButton(g, editBtnRect, editImage, editText);
-            DrawButton(g, delBtnRect, delImage, delText);
+            DrawButton(g, addBtnRect, PhotoButton.Add, addImage, add1, add2, addText);
+            DrawButton(g, editBtnRect, PhotoButton.Edit, editImage, edit1, edit2, editText);
+            DrawButton(g, delBtnRect, PhotoButton.Del, delImage, del1, del2, delText);
             if (borderStyle != BorderStyle.None)
             {
                 ControlPaint.DrawBorder(g, ClientRectangle, SystemColors.ControlDark, borderStyle == BorderStyle.Fixed3D ? ButtonBorderStyle.Inset : ButtonBorderStyle.Solid);
             }
         }
 
-        private void DrawButton(Graphics g, Rectangle rect, Image image, string text)
-        {
-            if (image != null) g.DrawImage(image, rect);
-            else ControlPaint.DrawButton(g, rect, ButtonState.Normal);
-            TextRenderer.DrawText(g, text, Font, rect, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        private void DrawButton(Graphics g, Rectangle rect, PhotoButton button, Image image, Image hoverImage, Image pressedImage, string text)
+        {
+            // The pressed look shows only while the pointer is still over the button that was pressed.
+            bool hot = hotButton == button;
+            bool pushed = hot && pressedButton == button;
+            Rectangle textRect = rect;
+            if (image != null)
+            {
+                if (pushed && pressedImage != null) image = pressedImage;
+                else if (hot && hoverImage != null) image = hoverImage;
+                g.DrawImage(image, rect);
+            }
+            else
+            {
+                ControlPaint.DrawButton(g, rect, pushed ? ButtonState.Pushed : ButtonState.Normal);
+                // A pushed system button looks sunk, so its text moves with it.
+                if (pushed) textRect.Offset(1, 1);
+            }
+            TextRenderer.DrawText(g, text, Font, textRect, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
         /// <summary>
@@ -219,11 +351,14 @@
             // The comparison is by reference, so assigning the same Image object again does not
             // count as a change.
             Image old = photo;
-            // At most one area matches, and clicks on the photo area raise nothing. Each event
-            // fires only when it has subscribers.
-            if (addBtnRect.Contains(e.Location)) { if (AddPhotoEvent != null) AddPhotoEvent(this, EventArgs.Empty); }
-            else if (editBtnRect.Contains(e.Location)) { if (EditPhotoEvent != null) EditPhotoEvent(this, EventArgs.Empty); }
-            else if (delBtnRect.Contains(e.Location)) { if (DelPhotoEvent != null) DelPhotoEvent(this, EventArgs.Empty); }
+            // At most one area matches, and clicks on the photo area raise nothing. A button counts
+            // only when the press also landed on it. Each event fires only when it has subscribers.
+            PhotoButton button = HitTest(e.Location);
+            if (button != downButton) button = PhotoButton.None;
+            downButton = PhotoButton.None;
+            if (button == PhotoButton.Add) { if (AddPhotoEvent != null) AddPhotoEvent(this, EventArgs.Empty); }
+            else if (button == PhotoButton.Edit) { if (EditPhotoEvent != null) EditPhotoEvent(this, EventArgs.Empty); }
+            else if (button == PhotoButton.Del) { if (DelPhotoEvent != null) DelPhotoEvent(this, EventArgs.Empty); }
             if (photo != old)
             {
                 isModif = true;
@@ -238,6 +373,25 @@
             this.Image = null;
             this.IsValueChanged = false;
         }
+
+        /// <summary>
+        /// Checks the buttons in the order add, edit, delete; anything else is None.
+        /// </summary>
+        private PhotoButton HitTest(Point p)
+        {
+            if (addBtnRect.Contains(p)) return PhotoButton.Add;
+            if (editBtnRect.Contains(p)) return PhotoButton.Edit;
+            if (delBtnRect.Contains(p)) return PhotoButton.Del;
+            return PhotoButton.None;
+        }
+
+        private enum PhotoButton
+        {
+            None,
+            Add,
+            Edit,
+            Del
+        }
         
 
     }
